An editor control named by a column's EditorControlID, or any control looked up "near the grid", is found only if it sits in the nearest user control, form or page that encloses the grid. When the grid lives inside a user control and the editor is placed on the surrounding form or page, the lookup returns nothing and the editor is silently ignored. The lookup should move outward through the enclosing containers until it reaches the page.

Today FindControlNearGrid starts at the grid's parent, or at OriginalParent when OriginalForm is set. It climbs until it reaches the first UserControl, HtmlForm or Page, and then runs one FindControlOnPage pass over that container's Controls with scanUserControls false. If that pass finds nothing, it returns null. The comment above the editor lookup in RenderColumnArray says the search should carry on out to the page when nothing turns up nearby, but only the first container is ever searched. So a grid wrapped in a user control cannot use an editor declared one level up. UltraGridColumn calls the same helper to resolve control ids, so it has the same blind spot.

Example: Page, then form1, then ucGrid (a user control) holding Grid1, and form1 also holds WebDateChooser1, with EditorControlID set to "WebDateChooser1". Right now the container is ucGrid, the pass over its children finds nothing, null comes back, and EditorClientID keeps whatever it had. With the change, ucGrid is searched first and fails. The search then climbs from ucGrid.Parent to form1, the next HtmlForm, and returns WebDateChooser1. If the editor sits inside ucGrid next to the grid, the first pass still returns it, so nearer matches keep precedence.

I considered a one-off fallback to grid.Page. Searching the whole page in one go would let a control with the same ID somewhere else on the page shadow a nearer one in an intermediate container. Walking outward one container at a time keeps "nearest wins" and matches the spirit of the existing comment. I'm not changing FindControlOnPage. Each pass still uses scanUserControls false, so at every level the user controls that sit directly in that container are matched by id but not descended into, and nested levels use the two-argument overload, which does descend. Outer passes re-scan the inner subtree they contain, unless it is a user control sitting directly in that container. That is redundant work, but it is bounded by page size and only happens on a miss.

For the climb I repeat the same UserControl/HtmlForm/Page test that the initial climb uses, starting from the failed container's Parent so the loop cannot get stuck on it. The loop stops after searching a Page. It also stops when a parent chain runs out, for example a detached user control, and then it returns null as it does now. The doc comment claims the search covers only the one container, so it has to say that outer containers are tried too.

Callers will notice that ids which used to resolve to null may now resolve to a control outside the grid's immediate container. That is the point of the change. An editor found this way that doesn't implement IProvidesEmbeddableEditor now throws, where before it was ignored. A test should pin down three things: a grid in a user control picks up an editor on the enclosing form; an editor with the same id inside the user control wins over one outside; and an id that exists nowhere still returns null.

@@ -334,7 +334,9 @@
 		#region Utility/Internal Methods
 		/// <summary>
 		/// Returns the control with the given id, searched within the container
-		/// (user control, form or page) that holds the grid.
+		/// (user control, form or page) that holds the grid. When nothing matches
+		/// there, the next enclosing container is searched, and so on outward until
+		/// the page has been searched.
 		/// </summary>
 		/// <param name="grid">The grid whose container is searched.</param>
 		/// <param name="controlID">The unique id or id of the control to find.</param>
@@ -354,11 +356,27 @@
 			while ( searchControl != null && ( ! (searchControl is UserControl) && ! (searchControl is HtmlForm) && ! (searchControl is Page) ) )
 				searchControl = searchControl.Parent;
 			
-			// The top-level pass skips descending into user controls directly in the container.
-			// The nested calls use the two-argument overload, which does scan user controls, so
-			// only that first level is skipped.
-			if ( null != searchControl )
-				return FindControlOnPage( searchControl.Controls, controlID, false );
+			// Search the nearest container first, then each enclosing container in turn, so a
+			// control placed outside the user control or form that holds the grid is still found
+			// while a nearer match keeps precedence. Each pass skips descending into user controls
+			// directly in that container. The nested calls use the two-argument overload, which
+			// does scan user controls, so only that first level is skipped.
+			while ( null != searchControl )
+			{
+				Control found = FindControlOnPage( searchControl.Controls, controlID, false );
+
+				if ( null != found )
+					return found;
+
+				// The page is the outermost container searched.
+				if ( searchControl is Page )
+					break;
+
+				// move out to the next enclosing container
+				searchControl = searchControl.Parent;
+				while ( searchControl != null && ( ! (searchControl is UserControl) && ! (searchControl is HtmlForm) && ! (searchControl is Page) ) )
+					searchControl = searchControl.Parent;
+			}
 			
 			return null;
 		}
